While a Gauss reference is being generated, the reference type buttons cannot be trusted. Picking the current frame during that time resets the cursor and buttons as if the work were over, and the finished Gauss reference can then replace the newer pick. Clicking Gauss again starts a second generation alongside the first. If no change is ever reported, the wait cursor stays. Let the user change their mind during generation: the latest pick should show at once and be in force when generation ends, only one generation should run at a time, and the wait cursor should last exactly that long.

The Gauss handler sets a wait cursor, checks GaussBtn, unchecks CurrentBtn, and then assigns ReferenceSubtraction.Gauss on a fresh thread named "Generating a Gauss Reference Frame". Its summary says the thread exists so the UI stays responsive while the reference is generated. A responsive UI also means that the user can click both type buttons while the work is under way, and nothing in the present handlers takes that into account.

The root of the trouble is that the class does not know a generation is running. The only sign of the end is sRouter_SubtractionChange, which treats every reported change alike: it clears both buttons, restores the arrow cursor and checks the button for the reported type. That is right for a report that follows the Gauss setter, but it is equally triggered by a report about something else.

Take the sequence Gauss, then Current before the thread is finished. Under the present lines the Current click assigns ReferenceSubtraction.Current at once, while the Gauss assignment is still running on its thread. Once Current is reported, the cursor turns back to an arrow and CurrentBtn is checked, so the user believes the matter is settled. Then the Gauss setter completes, probably reports Gauss, and the buttons jump to GaussBtn. The older pick beats the newer one.

Under the new lines the same Current click finds _gaussInProgress true. It stores Current in _requestedType, checks CurrentBtn, unchecks GaussBtn, keeps the wait cursor and returns without touching the interface. When the Gauss setter returns, FinishGaussReference runs on the dispatcher, clears the flag, assigns ReferenceSubtraction.Current and shows the type the interface then holds. The user ends up with the current frame, which is what they asked for last.

The second sequence is Gauss clicked twice. At present each click builds and starts its own Thread, so two assignments of ReferenceSubtraction.Gauss overlap. With the flag, the second click only sets _requestedType to Gauss again, refreshes the buttons and returns before a thread is created. This also gives Gauss, Current, Gauss a sensible meaning: the last click withdraws the pending switch to Current, and the one running generation provides the result.

There is a quieter gap in the present flow. The arrow cursor comes back only when a subtraction change is reported. If the setter returns without a report, which is conceivable when the type is already Gauss, nothing in the Gauss handler ever undoes the wait cursor. Tying the end of the busy state to the return of the setter closes that gap, because FinishGaussReference is queued after the assignment whether or not anything was reported.

I consider disabling CurrentBtn and GaussBtn for the duration, which would be shorter. It stops the overlap, but it also takes away the user's chance to change their mind, and they would have to wait and then click again. Setting IsEnabled from code could also disturb whatever the markup does with that property, which I would have to check first. Recording the request leaves the enabled state alone.

Another option is to pass the Current assignment through immediately and repeat it at the end. That would show the current-frame reference sooner, but it keeps two assignments on the same interface running at once from different threads. I have no ground for assuming the implementation copes with that, so deferring is the safer choice. The visible consequence is that a Current pick made during generation takes effect only when the generation is over, and the wait cursor stays to say so.

Reports that arrive while the flag is set must not overwrite the buttons, otherwise the latest pick would flicker away. So sRouter_SubtractionChange calls ShowSubtraction only when no generation is running. It still sets _buttonInitialized in either case, because the header says InitializeDone waits on that event, and a report has to count as the first one even if its display is held back.

Holding reports back means the final display must not rely on a remembered one. FinishGaussReference therefore reads ReferenceSubtract.Subtract on the dispatcher at the end. If some other part of the program has switched the type to None in the meantime and the user has not asked for Current, the buttons show None, with both unchecked. Reading it on the worker and carrying the value over would leave a small window in which a later change is reported, held back and then painted over with the old value.

Threading stays simple because both new fields are touched only on the dispatcher thread. The click handlers run there, the body of the subtraction handler is already queued there, and the worker does nothing with the fields beyond queuing FinishGaussReference. No lock is needed. The call uses the same Send priority as the existing one, so a report queued before the setter returns is handled ahead of the finish and is still recognised as belonging to the generation.

I assume the setter does its work before returning, as the summary on the Gauss handler implies, though that still has to be checked in the implementation. If it only started the work, the finish would come early and show the type held at that moment, and the later report would correct the buttons through the ordinary path. An exception from the setter is as unhandled on the thread as it is today; I do not want to invent an error path for it here.

The button logic moves unchanged in substance into ShowSubtraction, since two places now need it: it clears both, restores the arrow and checks the match only as far as ReferencSubtractCheck is enabled. ShowRequestedType is separate because, like the present Gauss handler, it checks the picked button without consulting that checkbox. The constructor's signature is not involved, so the dock that adds new ReferenceUI(CoreLogicTrunk) to its panels compiles and works as before. The comments that credit the subtraction handler with resetting the cursor have to be reworded.

A test would need a fake reference-subtract interface whose Gauss assignment blocks until released. It should pin down that Gauss followed by Current ends on Current with CurrentBtn checked, and that no Current assignment reaches the fake before the release. Two Gauss clicks should yield one Gauss assignment, and Gauss, Current, Gauss should end on Gauss. A fake that never reports should still get its arrow cursor back, and a Current click with no generation running should assign immediately, exactly as now.

@@ -4,7 +4,9 @@
  * refreshed straight away so the current state is pushed in. The processor router reports the
  * on/off state, the frame buffer router reports that a reference is available, and the subtraction
  * router reports the chosen type. Every handler moves its control updates onto the dispatcher. Two
- * of the handlers set the events that InitializeDone waits on.
+ * of the handlers set the events that InitializeDone waits on. A Gauss reference is generated on
+ * its own thread. Until that is done the buttons follow the user's latest pick, and a pick of the
+ * current frame made in the meantime is applied at the end.
  */
 using DevComponents.WpfRibbon;
 
@@ -36,6 +38,18 @@
         /// </summary>
         private ManualResetEvent _referenceInitialized;
         private ManualResetEvent _buttonInitialized;
+
+        /// <summary>
+        /// True from the click that starts a Gauss reference until its setter has returned. Used on
+        /// the dispatcher thread only.
+        /// </summary>
+        private bool _gaussInProgress;
+
+        /// <summary>
+        /// The type picked last while a Gauss reference is being generated. It has no meaning while
+        /// _gaussInProgress is false. Used on the dispatcher thread only.
+        /// </summary>
+        private ReferenceSubtraction _requestedType;
 
         public ReferenceUI(ICoreLogicTrunk dataSourceTrunk)
         {
@@ -80,11 +94,9 @@
         }
 
         /// <summary>
-        /// Throws if the sender is not an IReferenceSubtract. On the dispatcher it clears both
-        /// buttons and restores the arrow cursor set by SetGaussReference. It then checks the
-        /// button matching the type only while the subtract checkbox is enabled, so both stay
-        /// unchecked until a reference has been reported available. None leaves both buttons
-        /// unchecked.
+        /// Throws if the sender is not an IReferenceSubtract. On the dispatcher it shows the
+        /// reported type, unless a Gauss reference is being generated. In that case the buttons
+        /// keep showing the user's pick and FinishGaussReference shows the outcome.
         /// </summary>
         void sRouter_SubtractionChange(object sender)
         {
@@ -98,22 +110,9 @@
             
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new System.Threading.ThreadStart(() =>
             {
-                CurrentBtn.IsChecked = false;
-                GaussBtn.IsChecked = false;
-                Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-
-                switch (type)
+                if (!_gaussInProgress)
                 {
-                    case ReferenceSubtraction.None:
-                        break;
-                    case ReferenceSubtraction.Current:
-                        CurrentBtn.IsChecked = ReferencSubtractCheck.IsEnabled;
-                        break;
-                    case ReferenceSubtraction.Gauss:
-                        GaussBtn.IsChecked = ReferencSubtractCheck.IsEnabled;
-                        break;
-                    default:
-                        break;
+                    ShowSubtraction(type);
                 }
 
                 _buttonInitialized.Set();
@@ -121,6 +120,33 @@
         }
 
         /// <summary>
+        /// Clears both buttons and restores the arrow cursor. It then checks the button matching
+        /// the type only while the subtract checkbox is enabled, so both stay unchecked until a
+        /// reference has been reported available. None leaves both buttons unchecked. Must be
+        /// called on the dispatcher thread.
+        /// </summary>
+        private void ShowSubtraction(ReferenceSubtraction type)
+        {
+            CurrentBtn.IsChecked = false;
+            GaussBtn.IsChecked = false;
+            Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            switch (type)
+            {
+                case ReferenceSubtraction.None:
+                    break;
+                case ReferenceSubtraction.Current:
+                    CurrentBtn.IsChecked = ReferencSubtractCheck.IsEnabled;
+                    break;
+                case ReferenceSubtraction.Gauss:
+                    GaussBtn.IsChecked = ReferencSubtractCheck.IsEnabled;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// ReferenceSubtractionOn is read on the calling thread, and only the resulting bool is
         /// passed to the dispatcher.
         /// </summary>
@@ -201,30 +227,75 @@
 
         /// <summary>
         /// The button state is left to sRouter_SubtractionChange, which runs once the change is
-        /// reported.
+        /// reported. While a Gauss reference is being generated the pick is only shown and
+        /// remembered, and FinishGaussReference applies it.
         /// </summary>
         void SetCurrentReference(object sender, RoutedEventArgs e)
         {
+            if (_gaussInProgress)
+            {
+                _requestedType = ReferenceSubtraction.Current;
+                ShowRequestedType();
+                return;
+            }
+
             ReferenceSubtract.Subtract = ReferenceSubtraction.Current;
         }
 
         /// <summary>
         /// Shows a wait cursor and checks the Gauss button straight away. The setter then runs on a
         /// new thread so the UI stays responsive while the reference is generated. The cursor and
-        /// buttons are reset by sRouter_SubtractionChange when the change is reported.
+        /// buttons are reset by FinishGaussReference when the setter has returned. A click while a
+        /// Gauss reference is already being generated renews the pick but starts no second thread.
         /// </summary>
         void SetGaussReference(object sender, RoutedEventArgs e)
         {
-            Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
-            GaussBtn.IsChecked = true;
-            CurrentBtn.IsChecked = false;
+            _requestedType = ReferenceSubtraction.Gauss;
+            ShowRequestedType();
+
+            if (_gaussInProgress)
+            {
+                return;
+            }
+
+            _gaussInProgress = true;
             Thread thread = new Thread(() =>
             {                
                 ReferenceSubtract.Subtract = ReferenceSubtraction.Gauss;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new System.Threading.ThreadStart(this.FinishGaussReference));
             });
             thread.Name = "Generating a Gauss Reference Frame";
             thread.Start();
         }
+
+        /// <summary>
+        /// Shows the wait cursor and checks the button of the type picked last, whether or not
+        /// that type is in force yet.
+        /// </summary>
+        private void ShowRequestedType()
+        {
+            Application.Current.MainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+            GaussBtn.IsChecked = (_requestedType == ReferenceSubtraction.Gauss);
+            CurrentBtn.IsChecked = (_requestedType == ReferenceSubtraction.Current);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher once the Gauss setter has returned. Applies a pick of the current
+        /// frame made during the generation. The type is then read back, because changes reported
+        /// in the meantime were not shown.
+        /// </summary>
+        private void FinishGaussReference()
+        {
+            _gaussInProgress = false;
+
+            if (_requestedType == ReferenceSubtraction.Current)
+            {
+                ReferenceSubtract.Subtract = _requestedType;
+            }
+
+            ShowSubtraction(ReferenceSubtract.Subtract);
+        }
+
         public string VisibilityPersistenceString
         {
             get
